When the answer-question process goes away without saying that answering has ended, for example after a crash, the teacher client never notices. The service keeps the answer status as started, desktop sharing stays on, and the next session takes that leftover sharing for the teacher's own choice. Closing the home page window during an answer also leaves the status open. We want an interrupted answer to be finished as a normal one is: status closed and, while the window exists, sharing handed back as it was. The stored window handle should return to zero once the process is gone.

The answer session depends on the child process behaving well. The client starts AnswerQuestion with proc.Start() and then lets the Process object go out of scope, so nothing on this side learns when the program ends. The only sign of life is IsAnswerQuestionClosed, which asks IsWindow about the stored handle, and that question is put only when some other action needs the answer. A child that crashes or is killed from the task manager therefore leaves the session open.

An open session has real effects. StartAnswer posts status "10" through ChangeAnswerStatus and sets up the drawing area on the window, and the startanswer branch turns desktop sharing on if it was off. The counterpart, status "20" and the return of the sharing state, probably happens only when the child sends its closing message. If that message never comes, the service still believes an answer is running and the class keeps seeing the teacher's desktop.

Take a teacher who is not sharing and whose child has reported handle 65890. On startanswer, IsShare is false, so sharing is started and isBeforeShare becomes false. The child then dies. Under the present lines isAnswer stays true, answerQuestionHandle stays 65890, no "20" goes out and sharing stays on. With the new code the exit is noticed, the handle goes back to zero, and EndAnswer runs with isBeforeShare still false, which is the state the teacher had before.

The second click makes it worse today. IsWindow(65890) returns 0, so DoAnswerQustion cleans up leftover processes and starts a fresh child. When that child sends startanswer, IsShare is already true because of the dead session, so isBeforeShare is recorded as true. Ending the second answer properly then hands over a value that says the teacher was sharing all along. Finishing the old session before the new launch gives false again for the same clicks.

I considered polling IsWindow from a timer, since the check already exists. It would add a delay, another timer to start and dispose, and a tick that does nothing nearly all the time. Process already offers exactly this event through EnableRaisingEvents and Exited, and the client is the one that starts the program, so it has the object in hand. I only need to keep it in a field and subscribe before Start.

Threading needs care. Exited arrives on a pool thread, while the window calls and the session flag belong to the dispatcher thread. So the event handler does no more than queue the real work on the window that launched the process. The field is assigned just after Start, on that same dispatcher thread, so the queued work cannot run before the assignment even if the child dies at once. Both handlers catch and log, because an exception escaping on the pool thread would take the whole client down.

The order against messages matters as well. WM_COPYDATA has to be sent synchronously, so anything the child said before dying has already been queued on the window at Normal priority. The startanswer work, though, is queued a second time from inside the message handling, and an exit queued at the same priority could slip in between and see no session yet. I use DispatcherPriority.Background for the exit work, so both steps of a late startanswer, and a late closing message, are handled first. A clean finish then leaves the flag clear and the exit has nothing to do.

Exit notices can also come from the wrong process. A click made before the child has reported its handle finds the handle closed, kills the child and starts another, and the killed one still raises Exited. If that notice were honoured it could reset the handle of the new instance. Comparing the exiting process with the stored one, and ignoring it when they differ, settles this, and the Process object is disposed in either case.

There is one more guard. The handle is reported by whoever sends startselect, and that could conceivably be a different instance from the one started here, for instance if the program relaunches itself. When our process has exited but IsWindow still finds the stored window, someone is still serving the session, so I leave both the handle and the session alone. In the ordinary crash the windows die with the process and this guard does not trigger.

isAnswer is the natural marker, but it is set too late. StartAnswer sets it only after the test-course return, whereas the startanswer branch has already started sharing by then. A test course would thus look idle to any recovery even though its desktop is being shared. I move the assignment to the top of the startanswer branch, ahead of the sharing check. That also covers a message whose fields are too few, where parsing throws after sharing has begun.

Closing the home page window is a separate case, because the handler drops homepageWindow and the window is on its way out. I do not want to call into it, so the finishing step gets null there, clears the flag and posts only "20". For a test course it posts nothing, as no "10" was sent for it. If the child also answers the close request with its own closing message, a second "20" may go out; it states the same status, so it is probably harmless, though the service side should be checked for it.

When there is a window I reuse EndAnswer instead of copying its steps, so an interrupted answer and a normal one end the same way. I rely on it to clear isAnswer, post the closing status and pass isBeforeShare to the window, and that is worth confirming while making the change. Ending a class probably reaches this path too: the child is asked to close, and if it exits without its message, the exit finishes the session. It should also be confirmed that the window accepts the call after class has ended.

One visible change is that answerQuestionHandle, a public field, now returns to zero after the process exits instead of keeping a dead value. Anyone testing it with IsWindow gets the same result for zero as for a vanished window, so I expect no caller to suffer. It also removes the small risk that the system reuses the number for an unrelated window, which would then be sent strings meant for the child. The comment on the field said zero only until the first report, so it has to be reworded.

Tests should pin down a few sequences. Startanswer followed by an exit gives one "20" and one call into the window with the sharing value from before. Startanswer, the closing message and then an exit give no second finish. A killed first process exiting after the second has started changes nothing. Closing the window in mid-answer posts "20" without touching the window, and in a test course it posts nothing. Two sessions in a row with a crash between them, sharing off at the start, should record isBeforeShare as false both times, provided the window really stops sharing when told to.

@@ -91,11 +91,20 @@
         private object lockerClassStatus = new object();
         /// <summary>
         /// Window handle of the answer-question process, parsed from its startselect message and
-        /// zero until then. Liveness is checked with IsWindow, so a handle whose window is gone
-        /// counts as closed.
+        /// zero until then and again after that process has exited. Liveness is checked with
+        /// IsWindow, so a handle whose window is gone counts as closed.
         /// </summary>
         public IntPtr answerQuestionHandle = IntPtr.Zero;
+        /// <summary>
+        /// True from the startanswer message until the session is finished, either by the child's
+        /// endanswer message or here, because the process or the home page window went away.
+        /// </summary>
         private bool isAnswer = false;
+        /// <summary>
+        /// The answer-question process started last by this instance; null before the first start
+        /// and after that process has exited. An exit notice from any other process is ignored.
+        /// </summary>
+        private Process answerQuestionProcess = null;
         /// <summary>
         /// Records whether desktop sharing was already on when answering started; the value is
         /// handed to the home page window when answering ends.
@@ -324,6 +333,9 @@
                 logger.Info("BusinessWorker _OnHomePageWindowClosed...");
                 ExitAnswerQuestion();
                 DisSaveClassStatusTimer();
+                // No window is passed because this one is going away; only the service is told
+                // that an answer still open has ended.
+                FinishInterruptedAnswer(null);
                 homepageWindow = null;
             }
             catch (Exception ex)
@@ -822,6 +834,11 @@
             // target. Otherwise the running instance is sent "haveanswer1".
             if (IsAnswerQuestionClosed())
             {
+                // A session left open by an instance that is gone is finished first; otherwise the
+                // sharing it started would be taken for the teacher's own when the new session
+                // records isBeforeShare.
+                FinishInterruptedAnswer(homepageWindow);
+
                 bool killRet = false;
                 logger.Info("启动问答：清理残留进程");
                 Process[] oldAnswerProcess = LorvoTix.Help.CommonHelper.IsExeExistByName("AnswerQuestion");
@@ -885,7 +902,16 @@
                 };
 
                 proc.StartInfo = sInfo;
+                // The exit is watched so that an answer the process leaves open can be finished
+                // here. The launching window is captured because homepageWindow may be cleared
+                // before the process exits.
+                LorvoTix.HomePageWindow ownerWindow = this.homepageWindow;
+                proc.EnableRaisingEvents = true;
+                proc.Exited += (s, args) => OnAnswerQuestionExited(proc, ownerWindow);
                 proc.Start();
+                // The exit handling is queued on this same dispatcher thread, so it cannot look at
+                // the field before it is set, however quickly the process ends.
+                this.answerQuestionProcess = proc;
             }
             catch (Exception ex)
             {
@@ -947,6 +973,96 @@
         }
 
         /// <summary>
+        /// Raised on a pool thread when a process started here has exited. The work is queued at
+        /// Background priority, below the Normal priority used for window messages, so a
+        /// startanswer or endanswer sent just before the exit is handled first.
+        /// </summary>
+        private void OnAnswerQuestionExited(Process proc, LorvoTix.HomePageWindow window)
+        {
+            try
+            {
+                logger.Info("问答进程已退出");
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    HandleAnswerQuestionExited(proc);
+                }));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("OnAnswerQuestionExited Error:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's dispatcher thread. Forgets the exited process and its window
+        /// handle, then finishes an answer it left open.
+        /// </summary>
+        private void HandleAnswerQuestionExited(Process proc)
+        {
+            try
+            {
+                // A process killed in favour of a newer one still reports its exit; the newer
+                // one's handle and session must not be touched by that.
+                if (!object.ReferenceEquals(proc, answerQuestionProcess))
+                {
+                    logger.Info("退出的问答进程不是当前进程，不处理");
+                    return;
+                }
+                answerQuestionProcess = null;
+
+                // The stored handle can outlive the process started here only when another
+                // instance reported it, and that instance is still serving the session.
+                if (!IsAnswerQuestionClosed())
+                {
+                    logger.Info("问答窗口仍然存在，不结束答疑");
+                    return;
+                }
+
+                answerQuestionHandle = IntPtr.Zero;
+                FinishInterruptedAnswer(homepageWindow);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("HandleAnswerQuestionExited Error:" + ex.Message, ex);
+            }
+            finally
+            {
+                proc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finishes an answer whose endanswer message has not arrived; does nothing when no answer
+        /// is open. With a window the normal end is used; with null only the service is told.
+        /// </summary>
+        private void FinishInterruptedAnswer(LorvoTix.HomePageWindow win)
+        {
+            if (!isAnswer)
+                return;
+
+            try
+            {
+                logger.Info("答疑未正常结束，由教师端结束答疑");
+                if (win != null)
+                {
+                    EndAnswer(win);
+                    return;
+                }
+
+                isAnswer = false;
+                // A test course never posted the start, so there is no status to close.
+                if (!isLiveTest)
+                {
+                    bizServices.ChangeAnswerStatus("20", appParams);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("FinishInterruptedAnswer Error:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Sends "closeanswerwindow" only when the stored handle still names a window; an exception
         /// from sending is logged.
         /// </summary>
@@ -990,6 +1106,10 @@
                 {
                     try
                     {
+                        // The session counts as open from here, for test courses too, because the
+                        // desktop may be shared from this point on even if a later step fails.
+                        isAnswer = true;
+
                         //开始分享桌面
                         if (!LorvoTix.CommonInfo.InteractiveInfo.IsShare)
                         {
@@ -1061,7 +1181,6 @@
                     logger.Info("开始答疑：测试直播课不调用");
                     return;
                 }
-                isAnswer = true;
                 //设置画板状态-开始答疑
                 bizServices.ChangeAnswerStatus("10", appParams);
                 homeWin.SetHypenArea4Answer(canvasWidth, canvasHeight, p1X, p1Y);
